When two bill lists are compared, an item present in both lists but not identical is reported only as a value mismatch. The result does not say whether the name, the unit, the quantity or the price is different, so anyone using it has to compare the two items all over again and keep that second check in step with the first. Each reported difference should state which of those four values differ, including several at once. Added and deleted items should report none. Which items are reported, and their kind, must stay as today.

Compare decides on a ValueMismatch with one condition: the first item of each list under the key is tested for MC, DW, SL and DJ, joined with ||. The comment above the method describes that as another name, unit, quantity or price. The condition knows at some point which comparison failed, but all it leaves behind is the kind. XmItemsDifference then carries that kind and the two item arrays, so the most useful part of the answer is lost the moment it is found.

A consumer that wants to show why a row is flagged has to repeat the four comparisons on ValueInCollectionA and ValueInCollectionB. It also has to know that only index 0 of each array was looked at. If the set of compared values ever changes here, such a copy goes wrong silently. I want the comparison itself to hand over what it found, as part of the difference.

More than one value can differ at once, so a single "reason" would not do: it would report the first hit and hide the rest, exactly as the short-circuiting || does now. A flags enum, XmItemFields, with Name, Unit, Quantity and Price fits, and its None value serves items that exist in one list only. A list of strings would also work, but consumers would then depend on spelling. Four booleans on the difference would make a simple "did anything differ" test clumsy. Splitting ValueMismatch into several kinds is not open to me either, since DifferenceTypes probably comes from the ObjectsComparer library, and code that tests for ValueMismatch would stop matching.

The four comparisons move into a small private method, FindDifferingFields, which takes the two items and sets one flag per unequal value. Compare calls it only in the branch where both arrays have at least one item, so the index access is as safe as it is now. The kind becomes ValueMismatch exactly when the result is not None, which is the same truth value as the old condition: at least one of the four is unequal. Having one place produce both the decision and the explanation means they cannot disagree.

Take an item whose first entries agree in everything except DW, "m2" in the first list and "m3" in the second. Today this gives a difference with ValueMismatch and the two arrays, nothing more. With the new code it gives the same kind and arrays, and DifferingFields is Unit. If instead SL goes from 10 to 12 and DJ from 5.0 to 5.5, today's result again says only ValueMismatch, because the test stops at SL. The new result is Quantity | Price.

For an item missing from one list there is nothing to compare, so the local starts as None and stays that way in the two branches that test for an empty array. Equal items still leave the kind null and are not reported. Several items can share a key; only the first of each list is compared today, and I keep that, because widening it would change which items are reported. The comments should say so, so that nobody reads the flags as covering every item in the arrays.

The rest of the program calls Compare on the template's and the bid document's XmItems and keeps the result in an implicitly typed local. The return type and parameters do not change, so that call compiles as it stands and gets the same entries in the same order. What is new to it is one more public property on the difference and the public enum behind it. All four values are now always read where the old condition could stop early; that should make no difference as long as they are plain properties, which they probably are.

A test should pin down one differing value at a time with its flag, two differing values giving both flags, an added and a deleted item giving None, and identical items giving no entry. One more case with two items under the same key, differing only in the second, should confirm that nothing is reported there, as now. Since Compare is private, such tests probably have to go through the controller's comparison or use reflection.

@@ -118,7 +118,8 @@
         /// Compares two bill lists item by item (matched by section path and code): an item only
         /// in the first is deleted (MissedElementInSecondObject), one only in the second added
         /// (MissedElementInFirstObject), one in both with another name, unit, quantity or price a
-        /// ValueMismatch.
+        /// ValueMismatch that names the differing fields. Of several items under one key only the
+        /// first of each list is compared.
         /// </summary>
         private List<XmItemsDifference> Compare(List<XmItem> first, List<XmItem> second)
         {
@@ -130,26 +131,68 @@
                 XmItem[] inA = a[key].ToArray();
                 XmItem[] inB = b[key].ToArray();
                 DifferenceTypes? type = null;
+                XmItemFields differing = XmItemFields.None;
                 if (inB.Length == 0)
                     type = DifferenceTypes.MissedElementInSecondObject;
                 else if (inA.Length == 0)
                     type = DifferenceTypes.MissedElementInFirstObject;
-                else if (inA[0].MC != inB[0].MC || inA[0].DW != inB[0].DW || inA[0].SL != inB[0].SL || inA[0].DJ != inB[0].DJ)
-                    type = DifferenceTypes.ValueMismatch;
+                else
+                {
+                    differing = FindDifferingFields(inA[0], inB[0]);
+                    if (differing != XmItemFields.None)
+                        type = DifferenceTypes.ValueMismatch;
+                }
                 if (type != null)
-                    diffs.Add(new XmItemsDifference { DifferenceType = type.Value, ValueInCollectionA = inA, ValueInCollectionB = inB });
+                    diffs.Add(new XmItemsDifference { DifferenceType = type.Value, DifferingFields = differing, ValueInCollectionA = inA, ValueInCollectionB = inB });
             }
             return diffs;
         }
-    }
-
-    /// <summary>
-    /// One difference of two bill lists: its kind and the items of each list under its key.
+
+        /// <summary>
+        /// The fields in which two items of the same key differ; None when they agree.
+        /// </summary>
+        private static XmItemFields FindDifferingFields(XmItem first, XmItem second)
+        {
+            XmItemFields fields = XmItemFields.None;
+            if (first.MC != second.MC)
+                fields |= XmItemFields.Name;
+            if (first.DW != second.DW)
+                fields |= XmItemFields.Unit;
+            if (first.SL != second.SL)
+                fields |= XmItemFields.Quantity;
+            if (first.DJ != second.DJ)
+                fields |= XmItemFields.Price;
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// The fields of a bill item that the comparison of two bill lists looks at.
+    /// </summary>
+    [Flags]
+    public enum XmItemFields
+    {
+        None = 0,
+        Name = 1,
+        Unit = 2,
+        Quantity = 4,
+        Price = 8
+    }
+
+    /// <summary>
+    /// One difference of two bill lists: its kind, the differing fields and the items of each
+    /// list under its key.
     /// </summary>
     public class XmItemsDifference
     {
         public DifferenceTypes DifferenceType { get; set; }
 
+        /// <summary>
+        /// The fields in which the first items of the two lists differ; None for an item that is
+        /// only in one list.
+        /// </summary>
+        public XmItemFields DifferingFields { get; set; }
+
         public XmItem[] ValueInCollectionA { get; set; }
 
         public XmItem[] ValueInCollectionB { get; set; }
